The loading screen reports progress only as a percentage, so a player unpacking many files cannot tell how many are done. Let callers report finished and total item counts, and show both beside the percentage. An empty batch should read as complete. Fraction-based progress must look the same as now.

The progress label is built from one number: the value is multiplied by 100, printed with two decimals and followed by a percent sign. Callers can therefore express only a ratio. UpdateManager does have real counts while it decompresses, and it passes curDecompressIndex * 1.0f / decompressCount in several spots. The division happens before the panel sees anything, so the counts are lost and the text cannot mention them.

I want the panel to accept the two integers directly, as a second form of SetProgress. Putting the counts in the tip would be possible, but the tip carries the description of the current phase, and each caller would have to format the numbers itself. The new form computes the ratio, hands it to the existing fraction setter so the percentage format stays in one place, and then puts the counts in front of that text. The label is assigned twice per call, which is a small price for not duplicating the format. The existing calls pass a single argument, including the integer literals 0 and 1, so they still bind to the float version.

With 3 of 8 items, a caller today passes 0.375 and the label reads "37.50%". Through the counts it reads "3/8 (37.50%)". With 0 of 0 items, the caller's own floating-point division gives NaN, which would reach the label as a NaN percentage. The new form treats a total of zero or less as finished and shows "100.00%" with no counts, since "0/0" tells a player nothing.

I do not clamp a finished count above the total, because a wrong count is better seen than hidden. The class comment should mention both ways of giving progress. A test should pin the 3 of 8 text, the zero total, and an unchanged "45.67%" for 0.4567. UpdateManager keeps its present display until it passes counts, and the label's width probably needs a check with large totals.

@@ -1,7 +1,8 @@
 /*
  * Loading-screen panel. Awake takes six widgets by fixed position from
  * ReferenceCollector.ReferenceMap, blanks the texts, sets progress to zero and hides the slider
- * container. Public setters then update the version labels, the tip and the progress, and
+ * container. Public setters then update the version labels, the tip and the progress, which is
+ * given either as a fraction or as finished and total item counts, and
  * OnDestroy drops the references.
  */
 using TMPro;
@@ -96,6 +97,20 @@
         m_TxtProgress.text = progress.ToString("0.00") + "%";
     }
 
+    public void SetProgress(int finished, int total)
+    {
+        // An empty batch has nothing left to do, so it shows as complete and without counts.
+        if (total <= 0)
+        {
+            SetProgress(1);
+            return;
+        }
+        SetProgress(finished * 1.0f / total);
+        // The counts go in front of the percentage that the call above has just written.
+        // Example: 3 of 8 shows "3/8 (37.50%)".
+        m_TxtProgress.text = string.Format("{0}/{1} ({2})", finished, total, m_TxtProgress.text);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
